Stamping or restamping sizes breaks off as soon as one plant sits on a locked layer, so a single locked layer keeps the other plants from getting their tags. Plants on locked layers should receive their size tags like any other, with the layer left locked.

Both Stamp and the RestampItem loop open the piece with tr.GetObject(p.Id, OpenMode.ForWrite). That two-argument form refuses an entity on a locked layer: it throws eOnLockedLayer instead of returning null. The check for a null entity right after it therefore never sees the case. Nothing in the RestampItem loop catches the exception, so it leaves the loop and the transaction probably rolls back with it. Locking a planting layer is an ordinary way to protect finished work, so this is easy to run into.

Skipping locked plants and counting them is the other option, but it leaves tags that disagree with the item, and the user has to unlock the layer and run again. A lock guards against moving or deleting what is drawn, while this write only replaces the LS_PLANT tags with the same id and name and a new tag list. The transaction's longer GetObject form can open an entity for write despite the lock, without touching the layer. I prefer that to unlocking and relocking layers, which would alter layer records and could leave one unlocked after a failure. Both writers need the same rule, so it belongs in one small helper.

Take three plants of one item that all need new tags, the second on a locked layer. Today RestampItem writes the first, n becomes 1, and the second throws before the third is reached. With the forced open all three are written and n is 3. With no locked layer, the same three give 3 both before and after. For a single locked piece with a resolved size that is not yet stamped, Stamp throws today; it will write the tags and return true.

Erased objects stay refused, because I pass false for opening them. SizeFollow also calls Stamp, so it gains the same behaviour. A test should run a whole restamp over a mix of locked and unlocked plants, since the pieces have probably been opened for read earlier in the same transaction, and then check the tags, the count, and that the layer is still locked.

@@ -197,13 +197,24 @@
             return outp;
         }
 
+        // l'ouverture en écriture pour les étiquettes : un calque verrouillé n'arrête pas le passage.
+        private static Entity OpenForTags(Transaction tr, ObjectId id)
+        {
+            // A plain open for write throws on a locked layer, and one such piece would end the
+            // whole pass. Only the extended data is written, so the open is forced; the layer
+            // itself stays locked and the drawn geometry is not touched.
+            const bool openErased = false;
+            const bool forceOnLockedLayer = true;
+            return tr.GetObject(id, OpenMode.ForWrite, openErased, forceOnLockedLayer) as Entity;
+        }
+
         // l'écriture : id/nom/toutes les autres étiquettes, la taille comprise.
         internal static bool Stamp(Database db, Transaction tr, PlacedPiece p)
         {
             // Returns false when there is nothing to write: no piece, no resolved size, or already
             // stamped.
             if (p == null || p.Size == null || p.Stamped) return false;
-            Entity e = tr.GetObject(p.Id, OpenMode.ForWrite) as Entity;
+            Entity e = OpenForTags(tr, p.Id);
             if (e == null) return false;
             // The id and name are rewritten unchanged, and SizeStamp.Stamped supplies the new tag
             // list.
@@ -297,7 +308,8 @@
                     // Pieces whose tags would not change are skipped, so n counts only the pieces
                     // that were rewritten.
                     if (System.Linq.Enumerable.SequenceEqual(add, p.Tags)) continue;
-                    Entity e = tr.GetObject(p.Id, OpenMode.ForWrite) as Entity;
+                    // Pieces on locked layers follow the item too, and count in n.
+                    Entity e = OpenForTags(tr, p.Id);
                     if (e == null) continue;
                     WriteTags(db, tr, e, p.ItemId, p.ItemName, add);
                     n++;
